When a definition with a day-mask merge mode selected moves away from a regular weekly calendar, that mask stays in the definition and remains the selected mode, even though day masks are no longer offered for the new calendar. The selection should fall back to the standard merge mode the definition already holds, and no leftover mask should remain. Masks on weekly calendars must survive.

When the frequency or the frequency mode changes, the `PropertyChangedEventManager` branch only announces `MergeModes` and `SelectedMergeMode` again and updates the label of the full-range mode. Nothing there looks at what is actually selected. The selection is held in `m_selectedMergeMode`, and the getter fills it from the definition only while it is null, so after the first read the announcement hands back the old value. If that value is a day mask and the calendar has just stopped being regular weekly, the view is told to select something the list no longer offers, and the definition keeps a `DayMask` that the user cannot see among the choices.

Take a regular weekly definition with `DayMask` set to `Weekdays.WeekdaysWeekEndFriday` and `MergeMode` set to `Matches`, and switch its frequency to something other than weekly. Today `SelectedMergeMode` still returns the Friday mask and `DayMask` is untouched. With the new step, `DayMask` becomes `Weekdays.None`, the held selection is cleared, and the next read of `SelectedMergeMode` gives `Matches`. If instead an event arrives while the calendar is still regular weekly, `CanSelectMergeMode` is true, the new method returns at once and the mask stays.

I could have the getter merely hide a mask that does not apply, but then the view would show one mode while the definition still carried another, and whatever builds the calendar would probably still see the mask. Clearing it in the definition keeps both in step. I fall back to the stored `MergeMode` rather than forcing a fixed mode, because the definition already holds that value and the getter already uses it when `DayMask` is none. The clearing has to happen before the two announcements, so that bindings reading in response get the new selection straight away. I reset the held selection before writing `DayMask`, so that a listener reacting to that write does not get the old mask back from it.

The price is that going from weekly to another calendar and back does not bring the mask back; the user picks it again. The same holds if the frequency and its mode change one after the other and pass through a state that is not regular weekly. I accept that, since remembering the mask elsewhere would mean a second source of truth. I also act only on a change event, so merely opening a definition that already combines a mask with another calendar does not rewrite it. It still has to be checked that nothing else relies on `DayMask` for calendars that are not weekly.

A test should pin down the example above, including that `DayMask` ends as `Weekdays.None` and `MergeMode` keeps its value. It should read `SelectedMergeMode` once before the switch, because otherwise there is no held value for the new step to clear. A second case should change the frequency mode instead of the frequency, and a third should raise the event on a calendar that stays regular weekly and find the mask intact. The comment on the getter speaks of a first read only, so it needs to mention the reset as well.

@@ -231,6 +231,10 @@
             // re-announced and the FullRange label is recomputed.
             if (managerType == typeof(PropertyChangedEventManager))
             {
+                // This has to come before the announcements, so that bindings which read the
+                // selection in response already get the mode that replaces a dropped day mask.
+                DropUnavailableDayMask();
+
                 // if frequency or frequency mode has changed we need to update the merge mode
                 OnPropertyChanged(nameof(MergeModes));
                 OnPropertyChanged(nameof(SelectedMergeMode));
@@ -286,13 +290,32 @@
         private object m_selectedMergeMode;
 
         /// <summary>
+        /// Removes a day mask that the current calendar does not offer, so the selection falls back
+        /// to the standard merge mode stored in the definition.
+        /// </summary>
+        private void DropUnavailableDayMask()
+        {
+            // On a regular weekly calendar every day mask is still a valid choice.
+            if (CanSelectMergeMode || m_definition.DayMask == Weekdays.None)
+            {
+                return;
+            }
+
+            // The held selection is reset first, so a listener reacting to the DayMask change does
+            // not get the old mask back; the next read takes MergeMode from the definition.
+            m_selectedMergeMode = null;
+            m_definition.DayMask = Weekdays.None;
+        }
+
+        /// <summary>
         /// Gets or sets the selected mode.
         /// </summary>
         public object SelectedMergeMode
         {
             get
             {
-                // Set lazily on first read from the definition: with DayMask equal to None the
+                // Set lazily from the definition on first read, and again on the first read after
+                // DropUnavailableDayMask has reset it: with DayMask equal to None the
                 // stored MergeMode is used, otherwise the DayMask value, so the ContainsData start
                 // value is always overwritten.
                 if (m_selectedMergeMode == null)
